The open and close clips of the bug and point-light effect always play at the speed they were authored at. Making the effect snappier or slower means re-authoring the clips. Let whoever sets up the component tune the pace of opening and closing separately in the inspector. Existing setups and callers must keep today's timing, and no value may leave a clip frozen or running backwards.

Today playOpenAni and playCloseAni each do one thing: they hand a name from m_aniNames to m_Animation.Play, index 0 for open and index 1 for close. Neither touches the animation state behind the name, so the pace is whatever that state already has, normally 1. The component exposes the clip names for setup but nothing about how fast they run. An open clip that feels slow on the tenth viewing can only be fixed in the clip asset itself.

I want two public float fields next to m_aniNames, one per clip, both starting at 1. An array parallel to m_aniNames would look consistent, but existing prefabs could then end up with a list of the wrong length and fail on an index. Plain fields with an initializer keep their 1 when older serialized data has no entry for them. I also considered a speed argument on the play methods. GetPointAni calls both with no arguments, though, and the pace is a matter of presentation, so it belongs in the inspector beside the names. Both methods can then share one private helper that sets the state's speed and plays the clip.

Extreme values matter here. At speed 0 the clip would never advance, and a negative speed would run it backwards. GetPointAni hands over callbacks for the end of opening and of closing, and those probably depend on the clip reaching its last moments, so a frozen clip could leave the owner waiting. I limit the speed to between 0.1 and 5. A Range attribute applies the limit in the inspector, and a clamp at play time covers values assigned from script. Looking up a state by a name the Animation does not have gives null, so the helper sets the speed only when a state exists and still calls Play either way. A wrong clip name then ends in the same Play call as now, not in a new exception.

Take an open clip two seconds long. Under the present lines it lasts two seconds, with no setting here to alter that. With the open speed left at 1 it still lasts two seconds; at 2 it takes one second, and the close clip is unaffected. If a script sets the open speed to 0, the clamp turns it into 0.1 and the clip takes twenty seconds: slow, but it finishes.

One visible difference is that each play now writes the speed, so a value set directly on the animation state by other code would be replaced. I doubt anything does that, but it should be checked. Particles and sounds keep their own pace, since only the clip's state is scaled. A test should pin that both defaults give a state speed of 1, that each field affects only its own clip, that 0 and -1 both become 0.1, and that the clip's events still arrive in order at 5.

@@ -35,6 +35,16 @@
 		public string[] m_aniNames;
 		//0:m_sOpenAniName
 		//1:m_sCloseAniName
+
+		private const float MIN_ANI_SPEED = 0.1f;
+		private const float MAX_ANI_SPEED = 5f;
+
+		// Playback speed of the open and close clips, 1 is the speed they were authored at.
+		// Read each time a clip is played. Sounds and particles are not scaled.
+		[Range(MIN_ANI_SPEED, MAX_ANI_SPEED)]
+		public float m_openAniSpeed = 1f;
+		[Range(MIN_ANI_SPEED, MAX_ANI_SPEED)]
+		public float m_closeAniSpeed = 1f;
 
 		public void onStartInit(
 			onOpenNewPoint onOpenNewPoint
@@ -76,7 +86,7 @@
 		
 		public void playOpenAni()
 		{
-			m_Animation.Play(m_aniNames[0]);
+			playAni(m_aniNames[0], m_openAniSpeed);
 		}
 		
 		public void stopOpenAni()
@@ -88,7 +98,19 @@
 
 		public void playCloseAni()
 		{
-			m_Animation.Play(m_aniNames[1]);
+			playAni(m_aniNames[1], m_closeAniSpeed);
+		}
+
+		private void playAni(string aniName, float speed)
+		{
+			AnimationState state = m_Animation[aniName];
+			if(state != null)
+			{
+				// Range only limits the inspector. A speed of zero or below set from a script
+				// would keep the clip from ever reaching its end.
+				state.speed = Mathf.Clamp(speed, MIN_ANI_SPEED, MAX_ANI_SPEED);
+			}
+			m_Animation.Play(aniName);
 		}
 
 		public void stopCloseAni()
